When a wait in the service tests runs out of time, the failure says nothing about what was awaited or what state the engine was in. A timed-out wait should name its condition and, for engine status waits, the status last seen, so failures can be diagnosed.

Until polls its probe every 100 ms and, once more than 20 seconds have passed, throws a TimeoutException with no message. StatusWhen goes through the same helper, so a wait on the engine's status loses both facts that matter: which condition never held, and what the status was when time ran out. The stack trace gives a line at best, and the engine's state is gone by the time anyone looks.

For the condition I let the compiler capture the argument's source text with CallerArgumentExpression. The alternative is a hand-written description at each call, but those drift away from the lambda beside them and every caller would have to change. StatusWhen has to capture its own argument and pass it down; otherwise Until would report the wrapper lambda around done, which is the same for every status wait. The last seen part is an optional callback, because Until is generic and a null probe result carries nothing to print. Waits that give no callback still get their probe's text.

Take StatusWhen(s => s.State == EngineState.Idle) with the engine stuck in Connected, app 10 active and stats present. Today that ends in a TimeoutException with only the framework's default text. With the change the message reads roughly: still waiting for s => s.State == EngineState.Idle after 20 s; last seen: state Connected, error none, apps 10, stats present. A wait that succeeds returns the same value as before, and the callback never runs.

The description reads the status once into a local, so its fields belong together even if the engine moves on meanwhile. That read comes just after the last probe, so in a rare race it may already satisfy the condition, which is itself a useful hint. AppIds, ErrorCode and Stats can probably all be null, so each has a fallback word. The exception type, the limit and the polling interval stay put. I don't add a test for the message, since it would have to sit through the full 20 seconds.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BelneNia.Backend;
 using BelneNia.Core.Api;
 using BelneNia.Core.Config;
@@ -52,19 +53,34 @@
         await _backend.DisposeAsync();
     }
 
-    private static async Task<T> Until<T>(Func<Task<T?>> probe) where T : class
+    /// <summary>Polls until the probe gives a value; a timeout names what was awaited and what was last seen.</summary>
+    private static async Task<T> Until<T>(Func<Task<T?>> probe, Func<string>? lastSeen = null,
+        [CallerArgumentExpression(nameof(probe))] string awaited = "") where T : class
     {
         var sw = Stopwatch.StartNew();
         while (true)
         {
             if (await probe() is { } got) return got;
-            if (sw.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException();
+            if (sw.Elapsed > TimeSpan.FromSeconds(20))
+            {
+                var seen = lastSeen is null ? "" : $"; last seen: {lastSeen()}";
+                throw new TimeoutException($"Still waiting for {awaited} after {sw.Elapsed.TotalSeconds:0} s{seen}");
+            }
             await Task.Delay(100);
         }
     }
 
-    private Task<EngineStatus> StatusWhen(Func<EngineStatus, bool> done) =>
-        Until(() => Task.FromResult(done(_engine.Status) ? _engine.Status : null));
+    private Task<EngineStatus> StatusWhen(Func<EngineStatus, bool> done,
+        [CallerArgumentExpression(nameof(done))] string awaited = "") =>
+        Until(() => Task.FromResult(done(_engine.Status) ? _engine.Status : null), DescribeStatus, awaited);
+
+    private string DescribeStatus()
+    {
+        var status = _engine.Status;
+        var apps = status.AppIds is { } ids ? string.Join(", ", ids) : "none";
+        var stats = status.Stats is null ? "missing" : "present";
+        return $"state {status.State}, error {status.ErrorCode ?? "none"}, apps {apps}, stats {stats}";
+    }
 
     [Fact]
     public async Task Hello_brings_the_status_and_an_unpaid_account_is_refused_with_its_reason()
